Manual assignment only accepts one link at a time. Someone who connects a whole selection of runoff sources to an inlet has to add each link separately, and every one asks for its own inlet and its own source to be loaded, so the lookups grow with the selection.

Let callers add a set of new assignments in one go, either as several sources for one inlet or as ready-made assignments, with each ID looked up once. If the same link is given twice, the last one counts. Adding a single assignment must keep working as it does now. Repeated IDs passed when appending inlets or runoff sources should also be looked up only once.

The need starts in AddNewAssignment. The overload that takes an assignment first calls AppendInlet with that assignment's inlet ID and AppendRunoffSource with its source ID, then removes any link between the same two ends, then adds the new one. That is right for one link. For a selection of fifty sources the caller can only loop, and each pass asks for exactly one source. The append methods already accept several IDs, but the add path never gives them more than one.

The loading itself cannot be dropped. The comment above those two calls says why: if an end were loaded after the add, the database copy of the same link could come back as a duplicate. So a set of links must still have both ends of every link loaded before anything is added. What can change is how the requests are grouped. All inlets can go in one AppendInlets call, and all sources of one element name in one AppendRunoffSources call, because loaded state is keyed by element name as well as ID.

I want two entry points. The first takes an inlet ID, an element name and several source IDs, which matches the ordinary case of a selection dropped on one inlet. The second takes ready-made assignments, which can mix inlets and element names. Both are called AddNewAssignments, the plural of the existing name, following the pairing of AppendRunoffSource and AppendRunoffSources. The first only builds the assignments and passes them to the second, so the loading and replacing rules live in one place.

The string overload of AddNewAssignment builds its link with IsLocked and IsAssigned set to true and Status set to FogRowStatuses.New. The new selection method has to give its links the same starting state, since the comment there says this is how a link is later picked up as a pending change. I move that construction into a small private CreateNewAssignment and use it from both. Copying the initializer would be shorter today, but the two copies could drift and a bulk-made link might then behave differently from a single one.

The single overload that takes an assignment can become a call to the plural one with an array of one, followed by returning the same assignment. For one element this comes to the same steps: one inlet ID is appended, one source ID is appended under its element name, any matching link is removed, and the assignment is added. The caller still gets back the instance it passed in. A separate body for the single case would only be a second copy of the ordering rule.

The alternative is to leave the domain alone and have callers append everything themselves before looping over AddNewAssignment. That works, since IDs already known are filtered out by the loaded checks, but it relies on each caller knowing that preparatory step and getting the grouping right. The rule about loading before adding belongs to this class, so the grouped form of it should be here too.

Enumeration needs care. The selection method produces its assignments through a Select, so each pass over that sequence would create new objects. If the plural method walked its argument once for inlets, once for sources and once for adding, and then returned it, the caller would receive different instances from the ones in the collection. I therefore turn the input into an array at the start and use only that array afterwards, including as the return value.

The same link can appear twice in one set. Repeated single calls give a clear answer today: the second call removes the first link and adds its own, so the last one stays. I keep that meaning but settle it before loading, by grouping on inlet ID, element name and source ID and taking the last of each group. The returned array then holds only assignments that were actually added, never one that was replaced a moment later. Groups come out in the order their key is first met, so the order is predictable.

Several links in a set normally share an inlet, so the inlet IDs taken from it contain repeats. AppendInletsOnly currently filters out loaded inlets but keeps repeats, and its comment says outright that a duplicate goes to the reader twice in the same query. I put Distinct there and in the matching filter in AppendRunoffSourcesOnly instead of only in the new method, because every route benefits. Callers who append with repeated IDs will notice that each is looked up once, so I say so on the public parameters, and the comment about duplicates has to change.

Take inlet "A" and sources "S1", "S2" and "S3" under one element name, none of them loaded. Today that is three calls to AddNewAssignment, which means three calls to AppendInlet with "A" and three calls to AppendRunoffSource with one source each. The loaded check makes the later requests for "A" cheap, but the three sources are still filtered and requested separately. With the new method there is one AppendInlets call, where "A" given three times shrinks to a single entry, and one AppendRunoffSources call carrying all three sources. Any follow-up loading behind those appends probably shrinks in the same way.

For the duplicate case, take ready-made links X and Y that both join "A" and "S1", followed by Z joining "A" and "S2". Adding them one by one today leaves Y and Z, because the second call drops X. The new method reduces the input to Y and Z first, loads "A" once and both sources together, and returns Y and Z. On the append side, inlets "A", "A", "B" with nothing loaded currently produce an array of three entries; with Distinct it holds "A" and "B".

Failure also behaves more cleanly. All loading happens before the first replacement, so if a load throws, none of the links in the set has been added. A loop of single calls would leave the earlier links in place. An empty set does nothing: there are no inlet IDs to append, no element name to group by, and an empty array comes back. I do not touch Status on ready-made assignments, because the single overload does not set it on what it adds either, and the documentation should say that this is left to the caller.

For existing code the risk is small. He7RunoffSourceAssignmentDomain derives from this class and overrides CreateConnectionReader, and the inlet and runoff source loads it works with already take a sequence of IDs, so longer sequences need no new signature. No public method is renamed or changes its parameters. If callers hold the domain through an interface, that interface probably needs the new methods as well before they can use them there; that still has to be checked and is a separate step.

Tests should use a reader that records the IDs it receives. They should check that a selection of unloaded sources arrives as one sequence under its element name, that a repeated inlet ID arrives once, and that links to sources of two element names give one group each. They should also check that new links from a selection are locked, assigned and marked New, that a repeated link leaves only the last instance, that the returned instances are the ones in the collection, and that a link already read from the database is replaced instead of doubled. The single overload should still return the object it was given.

@@ -128,7 +128,7 @@
         /// Appends multiple inlets and loads all of the connections associated with the inlets.
         /// </summary>
         /// <param name="inletIds">
-        /// The inlet IDs to append.
+        /// The inlet IDs to append. An ID given more than once is looked up once.
         /// </param>
         /// <returns>
         /// An enumerable collection of assignments.
@@ -152,9 +152,12 @@
         private IEnumerable<IFogRunoffSourceAssignment> AppendInletsOnly(IEnumerable<string> inletIds)
         {
             // The array is taken before any ID is marked, so the loaded check sees the state
-            // before this call. A duplicate ID in the input still goes to the reader twice in the
-            // same query.
-            var unloadedInlets = inletIds.Where(inlet => !IsInletLoaded(inlet)).ToArray();
+            // before this call. A duplicate ID in the input therefore passes that check each time
+            // and is dropped by Distinct, so the reader gets every ID once.
+            var unloadedInlets = inletIds
+                .Where(inlet => !IsInletLoaded(inlet))
+                .Distinct()
+                .ToArray();
             // When every inlet is already known, nothing is queried, so repeated appends of the
             // same inlet cost no database round trip.
             if (unloadedInlets.Length == 0)
@@ -205,7 +208,7 @@
         /// The element name.
         /// </param>
         /// <param name="runoffSourceIds">
-        /// The IDs to append.
+        /// The IDs to append. An ID given more than once is looked up once.
         /// </param>
         /// <returns>
         /// An enumerable collection of assignments.
@@ -256,7 +259,11 @@
         {
             // Loaded state is keyed by element name as well as ID, so the same ID under two
             // element names is tracked separately.
-            var unloadedIds = runoffSourceIds.Where(runoffSourceId => !IsRunoffSourceLoaded(elementName, runoffSourceId)).ToArray();
+            // Duplicate IDs in the input are dropped, as they are for inlets.
+            var unloadedIds = runoffSourceIds
+                .Where(runoffSourceId => !IsRunoffSourceLoaded(elementName, runoffSourceId))
+                .Distinct()
+                .ToArray();
             if (unloadedIds.Length == 0)
             {
                 return Enumerable.Empty<IFogRunoffSourceAssignment>();
@@ -349,15 +356,42 @@
         /// </returns>
         public IFogRunoffSourceAssignment AddNewAssignment(string inletId, string sourceElementName, string sourceId)
         {
+            return this.AddNewAssignment(CreateNewAssignment(inletId, sourceElementName, sourceId));
+        }
+
+        /// <summary>
+        /// Adds new assignments that connect multiple runoff sources to a single inlet.
+        /// </summary>
+        /// <param name="inletId">
+        /// The inlet ID.
+        /// </param>
+        /// <param name="sourceElementName">
+        /// The element name shared by all of the sources.
+        /// </param>
+        /// <param name="sourceIds">
+        /// The source IDs. An ID given more than once results in one assignment.
+        /// </param>
+        /// <returns>
+        /// An enumerable of the newly added assignments.
+        /// </returns>
+        public IEnumerable<IFogRunoffSourceAssignment> AddNewAssignments(
+            string inletId, string sourceElementName, IEnumerable<string> sourceIds)
+        {
+            return AddNewAssignments(
+                sourceIds.Select(sourceId => CreateNewAssignment(inletId, sourceElementName, sourceId)));
+        }
+
+        private static IFogRunoffSourceAssignment CreateNewAssignment(
+            string inletId, string sourceElementName, string sourceId)
+        {
             // A hand-made link starts locked, assigned and marked New, which is how it is picked
             // up later as a pending change.
-            return this.AddNewAssignment(
-                new FogRunoffSourceAssignment(inletId, sourceElementName, sourceId)
-                {
-                    IsLocked = true,
-                    IsAssigned = true,
-                    Status = FogRowStatuses.New
-                });
+            return new FogRunoffSourceAssignment(inletId, sourceElementName, sourceId)
+            {
+                IsLocked = true,
+                IsAssigned = true,
+                Status = FogRowStatuses.New
+            };
         }
 
         /// <summary>
@@ -371,11 +405,57 @@
         /// </returns>
         public IFogRunoffSourceAssignment AddNewAssignment(IFogRunoffSourceAssignment assignment)
         {
-            // Both ends are loaded first. If this ran after the add, a later load of either end
-            // could bring the database copy of the same link back in as a duplicate.
-            AppendInlet(assignment.InletId);
-            AppendRunoffSource(assignment.SourceElementName, assignment.SourceId);
-
+            AddNewAssignments(new[] { assignment });
+            return assignment;
+        }
+
+        /// <summary>
+        /// Adds multiple new assignments, loading all of their inlets and runoff sources together.
+        /// </summary>
+        /// <param name="assignments">
+        /// The assignments to add. They are added as they are, so the caller sets their status. If
+        /// several connect the same inlet and source, only the last of them is added.
+        /// </param>
+        /// <returns>
+        /// An enumerable of the assignments that were added.
+        /// </returns>
+        public IEnumerable<IFogRunoffSourceAssignment> AddNewAssignments(
+            IEnumerable<IFogRunoffSourceAssignment> assignments)
+        {
+            // The input is enumerated only here, because a lazy sequence could create different
+            // instances on every pass. The last assignment of a repeated link wins, just as it
+            // does when the assignments are added one after another.
+            var requested = assignments
+                .GroupBy(link => new { link.InletId, link.SourceElementName, link.SourceId })
+                .Select(links => links.Last())
+                .ToArray();
+
+            // Both ends of every link are loaded first. If this ran after the add, a later load of
+            // either end could bring the database copy of the same link back in as a duplicate.
+            AppendInlets(requested.Select(link => link.InletId));
+
+            foreach (var group in requested.GroupBy(link => link.SourceElementName))
+            {
+                AppendRunoffSources(group.Key, group.Select(link => link.SourceId));
+            }
+
+            foreach (var assignment in requested)
+            {
+                ReplaceAssignment(assignment);
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Puts an assignment in place of any other that connects the same inlet and source.
+        /// Both ends must already be loaded.
+        /// </summary>
+        /// <param name="assignment">
+        /// The assignment to put into the collection.
+        /// </param>
+        private void ReplaceAssignment(IFogRunoffSourceAssignment assignment)
+        {
             // Removes any associated joins.
             foreach (var join in 
                 AssignmentCollection.GetAssignmentsForSource(assignment.SourceElementName, assignment.SourceId).Where(
@@ -389,7 +469,6 @@
             }
 
             AssignmentCollection.Add(assignment);
-            return assignment;
         }
 
         /// <summary>
